A file whose operation completes with a warning shows the same status text as one whose operation failed, so users take a finished result for a failure. It should read as a success followed by a visible "(!)", leaving the success and failure texts unchanged.

The status text for the three operation outcomes comes from two resources. OperationSucceeded reads GettingHash, while OperationFailed and OperationCompletedWithWarning both read NotGettingHash. The cause is simply that the warning case assigns the failure text. The state's own name says the operation completed, so the view tells the user the opposite of what happened, and nothing in the text separates a warning from a real failure.

Pointing the warning case at GettingHash alone would fix the false failure but hide the warning, because the row would then look exactly like a clean success. A dedicated resource would allow a full sentence, but it needs wording in every language the program ships, and this class can solve the confusion without it. I prefer the existing success text followed by " (!)": the words stay localized, and the mark needs no translation. The resource names pair up as done and not done, so GettingHash probably holds the wording for an obtained hash; the actual string still has to be checked so that it reads well with the mark after it.

For FileState.OperationCompletedWithWarning the present result is the NotGettingHash text; the new result is the GettingHash text, a space and "(!)". For FileState.OperationFailed the result is the NotGettingHash text both before and after. A static wrapper also calls Convert and takes the string from it, so its callers get the new warning text too, which is what I want. Whether anything compares that text with a resource still has to be checked, though a display string is probably only displayed.

The header comment states that the failed and warning states share NotGettingHash, which becomes false, so it has to describe the new mapping. The comment above the success case speaks only of succeeded and failed outcomes and should cover the warning as well. A test should pin all three outcomes against the resources: success equals GettingHash exactly, failure equals NotGettingHash exactly, and the warning equals GettingHash plus " (!)", so that no two of them can silently merge again.

@@ -1,9 +1,10 @@
 /*
  * Maps a FileState to the status text shown for a file, reading each text from resources. Several
  * states share one text: both failed decryption outcomes give NotDecrypted, both failed signing
- * outcomes give NotSigned, both failed checks give NotChecked, and OperationFailed and
- * OperationCompletedWithWarning both give NotGettingHash. NotSetOperation and any unlisted state
- * give empty text, and writing back is not supported.
+ * outcomes give NotSigned, and both failed checks give NotChecked. OperationFailed gives
+ * NotGettingHash, while OperationCompletedWithWarning gives the GettingHash text of a success
+ * followed by the mark "(!)", so the three outcomes of an operation read differently.
+ * NotSetOperation and any unlisted state give empty text, and writing back is not supported.
  */
 using System;
 using System.Globalization;
@@ -77,16 +78,18 @@
                     case FileState.Working:
                         res = Resources.InProgress;
                         break;
-                    // OperationSucceeded reads the GettingHash resource, so the succeeded and
-                    // failed outcomes are shown as texts about getting a hash.
+                    // OperationSucceeded reads the GettingHash resource, so the succeeded, failed
+                    // and warning outcomes are all shown as texts about getting a hash.
                     case FileState.OperationSucceeded:
                         res = Resources.GettingHash;
                         break;
                     case FileState.OperationFailed:
                         res = Resources.NotGettingHash;
                         break;
+                    // The operation did complete, so it reads as a success. The mark keeps the
+                    // warning visible and needs no translation.
                     case FileState.OperationCompletedWithWarning:
-                        res = Resources.NotGettingHash;
+                        res = Resources.GettingHash + " (!)";
                         break;
                 }
             }
